When the add-in puts its buttons on the host's bars at startup, a single failure costs far more than the button or bar that caused it. If the drawing environment's bars cannot be fetched, the scene and the no-document environment get no buttons either, not even login. If one bar refuses one button, every later button is missing everywhere. A failure should cost only the environment or the single button it concerns, and everything else should be placed as usual. The log should record each failure and, for a refused button, say which one it was.

AddCommandsToToolbar does its work in two stages under one try block. First it asks the environment manager for the scene, the drawing and the no-document environment and collects their bars. Only when all of that has succeeded does it start a loop that puts each handler's descriptor on up to five places. The single catch at the end writes one log entry, and the method is over.

That shape is the cause of the problem. The five places do not depend on one another, yet any exception jumps past all the remaining work for all of them. The comment in the catch admits half of this: the buttons added before the failure stay in place. What it does not say is that everything after the failure is lost, including places where nothing is wrong.

Take a failure while the drawing control bar's Controls are read. The step marker is 3 at that point, so the log says line 3. The scene's Controls are already in sceneTools, but the loop has not started, so the scene bar stays empty, the scene ribbon gets nothing, and the no-document environment is never asked for. The user sees no login button anywhere because of a problem with drawings.

With each environment fetched as its own step, the same failure is logged once for step 3 and the method goes on. The scene control bar and ribbon receive all 13 buttons, and the no-document bar receives login and logout. The drawing ribbon is filled too, because drawingToolbar is assigned before the control bar is touched. Only the drawing control bar stays without buttons, since drawingTools is still null and the existing null test skips it.

The second example is a refusal inside the loop. Suppose the scene ribbon throws for index 3. Today indices 0 to 2 are placed wherever they belong, index 3 reaches the scene control bar only, and indices 4 to 12 appear nowhere. The log says 5-2, which identifies the bar but not the button. Afterwards, index 3 is missing from the scene ribbon alone, everything else is in place, and the entry reads 5-2 (button 3).

I want one small helper that runs a step, catches what it throws, writes the log entry and reports whether the step succeeded. Both stages can use it: the fetching of an environment is one step, and each single placement is one step. The alternative is a separate try and catch around each of the nine or so operations, which repeats the same log call many times and buries the few lines that matter.

Another option is to finish one environment completely before starting the next, with one try for each. That protects the environments from each other, but a ribbon that refuses a button would still stop the control bar of the same environment. It would also change the order in which the host receives the buttons. Keeping the single loop leaves the sequence of calls exactly as it is when nothing fails, which I prefer when talking to a host through COM.

The environment manager is the one step the others truly depend on. If fetching it throws, I log step 1 and return, because there is nothing left to try. If the property merely returned null, the three environment steps would each fail and be logged as 2, 3 and 4, where today there is one entry at 2. That is noisier but still accurate, and not worth a special path.

The no-document environment reads Controls directly from whatever AddControlBar returns, without the null test that the scene and drawing blocks have. If the host returned no bar there, today's code would throw at step 4 and the loop would never run, so every other bar would stay empty. As its own step the same event leaves noneTools null, gets its log entry and harms nothing else, so I leave that line alone.

One limit remains inside an environment. The drawing step fetches the ribbon before it deals with the control bar, so an exception from GetRibbonBar still costs both bars of that environment. Splitting this further would mean restructuring the fetching code, and an environment whose ribbon cannot be fetched is probably in trouble as a whole. The promise I make is therefore per environment when fetching and per button when placing.

The placement rules must not move. Insert link stays off the drawing control bar but goes on the drawing ribbon, only indices below 2 go to the no-document bar, and an empty or missing command list places nothing. The null tests on the bars stay in front of each step, so an environment the manager does not return is still skipped quietly instead of producing log entries.

Logging changes in volume and a little in wording. The message prefix, the source string and the step codes remain, so anyone who knows that 5-3 means the drawing control bar can still read the log. Placement entries gain the button's position, which is the same number the BUTTON_NUMBER_ constants carry, and I say so in their comment. In the worst case, with every bar refusing every button, there are 53 entries at startup instead of one, which I accept because each names a distinct missing button.

Two more comments need attention. The summary describes currentLine and a single stopping point, which no longer fits. The comment in InitSelf says events stay unhooked if placing the buttons throws, but AddCommandsToToolbar already catches its own exceptions, so that example is misleading even today. Command creation is the better example, as it comes before the event hookup and has no such handling in the call itself.

A test should use a fake manager and bars that record what they receive. It should pin down three things: with no failure, each bar gets the same buttons in the same order as now; with a throwing drawing environment, scene and no-document bars are complete; and with one refused button, only that button on that bar is missing and the log names its position. The existing tests create the add-in through its interface, and nothing public changes for them. Whether the application and the log can be substituted easily in a test still has to be checked.

@@ -49,7 +49,8 @@
         /// <summary>
         /// These are positions in m_buttons, and AddCommandsToToolbar depends on them: indices 0
         /// and 1 are the only buttons placed in the no-document environment, and index 7 is left
-        /// off the drawing control bar.
+        /// off the drawing control bar. The log names a button that could not be placed by the same
+        /// position.
         /// </summary>
         private const int BUTTON_NUMBER_LOGIN = 0;          // index of login tool button
         private const int BUTTON_NUMBER_LOGOUT = 1;         // index of logout tool button
@@ -133,7 +134,8 @@
                 {
                     // A failure in setup is shown to the user instead of being thrown back to the
                     // host; the steps after the failing one are skipped, so for example events
-                    // stay unhooked if placing the buttons throws.
+                    // stay unhooked if creating the commands throws. AddCommandsToToolbar logs its
+                    // own failures and does not end up here.
                     MessageUtil.ShowFormatedMessage(Properties.Resources.IDS_ADDIN_MSG_ERROR, ex.Message);
                 }
             }
@@ -218,9 +220,11 @@
         /// <summary>
         /// Adds each handler's control descriptor to up to five places: the scene control bar and
         /// ribbon, the drawing control bar and ribbon, and the control bar of the no-document
-        /// environment. An environment the manager does not return is skipped. currentLine records
-        /// the last step reached, so the log entry on failure shows where it stopped; for example,
-        /// 5-3 means adding to the drawing control bar threw.
+        /// environment. An environment the manager does not return is skipped. Fetching an
+        /// environment and placing a single button are separate steps, so a failure costs only
+        /// that environment or that button on that bar. Each failed step gets its own log entry;
+        /// for example, 5-3 (button 4) means adding the check in button to the drawing control bar
+        /// threw.
         /// </summary>
         private void AddCommandsToToolbar()
         {
@@ -228,20 +232,24 @@
             // create a new control bar or be given one by the envient.  This method is responsible for creating
             // a controlbar and setting the contents to contain our buttons.
 
-            string currentLine = "0";
-            try
-            {
-                // Nothing is placed when no commands were created.
-                if (m_buttons != null && m_buttons.Count > 0)
-                {
-                    currentLine = "1";
-                    // get the environment manager from IRONCAD
-                    ZEnvironmentMgr envMgr = DMSupportUtil.IronCADApp.EnvironmentMgr;
-                    currentLine = "2";
+            ZEnvironmentMgr envMgr = null;
+            ZRibbonBar sceneToolbar = null;
+            ZControls sceneTools = null;
+            ZRibbonBar drawingToolbar = null;
+            ZControls drawingTools = null;
+            ZControls noneTools = null;
+
+            // Nothing is placed when no commands were created.
+            if (m_buttons != null && m_buttons.Count > 0)
+            {
+                // get the environment manager from IRONCAD; no environment can be reached without it
+                if (!RunToolbarStep("1", () => envMgr = DMSupportUtil.IronCADApp.EnvironmentMgr))
+                    return;
+
+                RunToolbarStep("2", () =>
+                {
                     // get the scene environment from this manager
                     IZEnvironment envActiveSceneworking = (ZEnvironment)envMgr[eZEnvType.Z_ENV_SCENE];
-                    ZRibbonBar sceneToolbar = null;
-                    ZControls sceneTools = null;
                     if (envActiveSceneworking != null)
                     {
                         sceneToolbar = envActiveSceneworking.GetRibbonBar(eZRibbonBarType.Z_RIBBONBAR);
@@ -251,12 +259,12 @@
                         if (controlBarScene != null)
                             sceneTools = controlBarScene.Controls;
                     }
-                    currentLine = "3";
-
+                });
+
+                RunToolbarStep("3", () =>
+                {
                     // get the drawing environment from this manager
                     IZEnvironment envActiveDrawing = (ZEnvironment)envMgr[eZEnvType.Z_ENV_DRAWING];
-                    ZRibbonBar drawingToolbar = null;
-                    ZControls drawingTools = null;
                     if (envActiveDrawing != null)
                     {
                         drawingToolbar = envActiveDrawing.GetRibbonBar(eZRibbonBarType.Z_RIBBONBAR);
@@ -265,47 +273,58 @@
                         if (controlBarDrawing != null)
                             drawingTools = controlBarDrawing.Controls;
                     }
-                    currentLine = "4";
-
+                });
+
+                RunToolbarStep("4", () =>
+                {
                     // get none environment
                     IZEnvironment envActiveNone = (ZEnvironment)envMgr[eZEnvType.Z_ENV_NONE];
-                    ZControls noneTools = null;
                     if (envActiveNone != null)
                         noneTools = envActiveNone.AddControlBar(m_izAddinSite, Properties.Resources.IDS_ADDIN_BTN_NAME_RIBBON_BAR).Controls;
-                    currentLine = "5";
-
-                    // Make sure to only add controls that apply to the environment
-                    for (int i = 0; i < m_buttons.Count; ++i)
-                    {
-                        currentLine = "5-1 ";
-                        if (sceneTools != null)
-                            sceneTools.Add(ezControlType.Z_CONTROL_BUTTON, m_buttons[i].ControlDescriptor);
-                        currentLine = "5-2";
-                        if (sceneToolbar != null)
-                            sceneToolbar.AddButton2((IZControlDescriptor2)m_buttons[i].ControlDescriptor, true);
-
-                        currentLine = "5-3";
-                        // The insert-link button (index 7) is left off the drawing control bar but
-                        // still goes on the drawing ribbon.
-                        if (i != BUTTON_NUMBER_INSERT_LINK && drawingTools != null)
-                            drawingTools.Add(ezControlType.Z_CONTROL_BUTTON, m_buttons[i].ControlDescriptor);
-                        currentLine = "5-4";
-                        if (drawingToolbar != null)
-                            drawingToolbar.AddButton2((IZControlDescriptor2)m_buttons[i].ControlDescriptor, true);
-
-                        currentLine = "5-5";
-                        // With no document open, only login (0) and logout (1) are offered; with
-                        // 13 buttons, indices 2 to 12 are skipped here.
-                        if (i < 2 && noneTools != null)
-                            noneTools.Add(ezControlType.Z_CONTROL_BUTTON, m_buttons[i].ControlDescriptor);
-                    }
-                }
-            }
-            catch(Exception ex)
-            {
-                // Errors are logged, not shown to the user, and the buttons added before the
-                // failure stay in place.
-                LogUtil.WriteLog("Error during AddCommandsToToolbar at line " + currentLine + ": " + ex.Message, ".CloudAddin.AddCommandsToToolbar");
+                });
+
+                // Make sure to only add controls that apply to the environment
+                for (int i = 0; i < m_buttons.Count; ++i)
+                {
+                    ZCommandHandler handler = m_buttons[i];
+                    string position = " (button " + i + ")";
+
+                    if (sceneTools != null)
+                        RunToolbarStep("5-1" + position, () => sceneTools.Add(ezControlType.Z_CONTROL_BUTTON, handler.ControlDescriptor));
+                    if (sceneToolbar != null)
+                        RunToolbarStep("5-2" + position, () => sceneToolbar.AddButton2((IZControlDescriptor2)handler.ControlDescriptor, true));
+
+                    // The insert-link button (index 7) is left off the drawing control bar but
+                    // still goes on the drawing ribbon.
+                    if (i != BUTTON_NUMBER_INSERT_LINK && drawingTools != null)
+                        RunToolbarStep("5-3" + position, () => drawingTools.Add(ezControlType.Z_CONTROL_BUTTON, handler.ControlDescriptor));
+                    if (drawingToolbar != null)
+                        RunToolbarStep("5-4" + position, () => drawingToolbar.AddButton2((IZControlDescriptor2)handler.ControlDescriptor, true));
+
+                    // With no document open, only login (0) and logout (1) are offered; with
+                    // 13 buttons, indices 2 to 12 are skipped here.
+                    if (i < 2 && noneTools != null)
+                        RunToolbarStep("5-5" + position, () => noneTools.Add(ezControlType.Z_CONTROL_BUTTON, handler.ControlDescriptor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of AddCommandsToToolbar and returns false when it throws, so the caller
+        /// can go on with the steps that do not depend on it.
+        /// </summary>
+        private bool RunToolbarStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged, not shown to the user.
+                LogUtil.WriteLog("Error during AddCommandsToToolbar at line " + step + ": " + ex.Message, ".CloudAddin.AddCommandsToToolbar");
+                return false;
             }
         }
         #endregion
